The drawing screen test runs colour selection, the random pick, stage navigation, the cheat and the home, rate and ad flow as one long scenario. Each step inherits state from the steps before it, and the first failed assert hides everything after it. Two behaviours are also only half pinned. The cheat is said to end only the contour of the sequence on screen, but it is never tested with a second contour present. Going back with prev checks the index but not which sequence is shown. Each behaviour should be its own test on a fresh screen, with these two gaps covered.

Today one `[Fact]`, DrawingScreenControls, builds the screen once and then walks through a long script. It sets colours through three widgets and spins the random widget. It moves prev, next and prev across three stage sequences, taps the cheat, then taps home twice and follows the rate menu, the ad and the scene load. Every stage after the first starts from whatever the earlier taps left behind. The `Host.Run(0.5f)` after the last prev exists only so that the cheat and home steps start from a settled screen.

This shape causes two problems. A regression in the colour step stops the method before any navigation, cheat or home check runs, so one fault looks like one failure when several areas might be affected. The later steps are also only meaningful in the state the earlier steps produce. If the home flow ever breaks, it is hard to tell whether home itself is wrong or whether a leftover from the cheat or a navigation animation interferes.

The class already resets everything static in its constructor: `Host.Reset()`, the global scenario variables and `Stage_Draw.OnLevelWasLoaded()`. xUnit builds a new instance per test, so a separate test for each area starts clean with no extra work. That makes splitting cheap and safe. What the areas share is the screen setup, so I turn the head of the method into a helper instead of copying it into each test.

The helper, BuildStage, keeps the same `Build` call with the three colour widgets and the two random children. It keeps the same three sequences with only the first active, plus the fader and the interstitial manager, and runs the screen for one second as before. The difference is that the contour zones go in through a `params int[]` of sequence indices, and the helper returns the `ContourDrawable` components in the same order. `BuildStage(0)` reproduces the old setup exactly: one zone named "zone" parented to sequence 0. `BuildStage(0, 1)` puts a second zone in the hidden sequence 1.

Because the tests now need the sequence list and the fader after the helper returns, both move from locals to fields next to `settings`, `player` and `container`. The old `var stage` and `var fader` become assignments to those fields. Every existing use of `stage[...]` and `fader.direction` keeps reading the same objects.

With the helper in place, the old body falls into separate tests, and each keeps its original asserts word for word, except that the cheat assert now reads the contour BuildStage returns. Colour widgets set the marker colour and the eraser flag. The random spin leaves only the picked child active. Prev and next move the index. The cheat ends the contour in sequence 0. Home with `[enddraw]` and FirstRate 1 shows the rate menu, and the second tap sets Chancer, switches the player off, logs "ads_show", starts the fade with `(1, 2.5f)` and loads scene 2 after 3 s but not after 2.8 s.

The home flow stays as one test. Its two taps depend on each other, because the first tap is what drops FirstRate from 1 to 0, and that is why the second tap goes to the ad instead of the rate menu again. The `sceneLoaded` handler is still attached only inside that test, after the first tap, as it is now.

The first gap is the cheat. The present check puts a single contour in sequence 0 and asserts `IsLiving` is false after the tap. A cheat that ended every contour in every sequence would pass that just as well, although the comment says it affects the contour in the active sequence. To pin the stated behaviour, a second test builds zones in sequences 0 and 1. It taps next, waits the same 0.5 s the old script waited after navigating, and taps the cheat. It then asserts that the zone in sequence 1 no longer lives and the zone in sequence 0 still does.

There is an edge case in the setup of that test. A component on a sequence that starts inactive probably never runs its start-up code until the sequence is shown. If `IsLiving` is set at start-up, a never-shown zone could read false without the cheat touching it. So I do not assert anything about a zone that has never been on screen. The zone in sequence 0 is visible during the one-second run before navigation, so it has certainly started before next hides it. The zone in sequence 1 has been shown by the time the cheat is tapped. Both asserts concern contours that have been live.

To show what the cheat tests now separate, take `BuildStage(0)` and a cheat tap. It yields `contours[0].IsLiving == false`, the old expectation. Take `BuildStage(0, 1)`, then next, wait, and cheat. A correct cheat gives `contours[1].IsLiving == false` and `contours[0].IsLiving == true`. A cheat that sweeps every `ContourDrawable` would leave `contours[0].IsLiving == false` and fail the new assert. The old single-zone setup had no way to notice that.

The second gap is navigation. The old script checks after next that sequence 1 is active and sequence 0 is not, but after prev it only checks `current == 0`. A prev that updated the index and left sequence 1 on screen would pass. The navigation test now checks, after the final prev, that sequence 0 is active and sequence 1 is hidden. It also checks that sequence 2 was never shown, since two steps between sequences 0 and 1 must never reach it. At the very start it checks that prev on the first sequence leaves sequence 0 visible, not only the index at 0.

I leave out what next does on the last sequence. The home flow depends on `[enddraw]`, which the real screen probably sets when the drawing runs out of sequences. Asserting that next merely clamps at 2 could pin the wrong behaviour. The symmetric prev-at-0 check already exists and stays.

I considered turning the cheat cases into one theory over the active index. Its "other zone stays living" half would then have to be skipped for index 0, because of the start-up concern above. Two plain facts read more honestly than a theory with a conditional assert. I also considered leaving the big method and adding the new checks to its script. That would deepen the dependency chain instead of removing it, and a contour in sequence 1 would sit in the scene during the home flow for no reason.

Nothing outside the class changes. The file's opening comment still lists the same areas, colour, random pick, navigation, cheat and the home flow, and all of them remain covered. The comments carried over with each block stay true of their new tests. The one comment that described only the first half of navigation now also describes the return trip and the untouched third sequence.

@@ -30,6 +30,11 @@
     ContourAnalyzisSettings settings;
     ScenarioPlayer player;
     GameObject container;
+    /// <summary>
+    /// Stage_Draw's sequences and the fader of the screen, set by BuildStage.
+    /// </summary>
+    List<GameObject> stage;
+    ScreenFader fader;
 
     /// <summary>
     /// Scenario variables and Stage_Draw are static, so they are cleared and reloaded here for
@@ -126,23 +131,38 @@
             .First(n => n.EndsWith($"={(int)Math.Round(c.r * 255)},{(int)Math.Round(c.g * 255)},{(int)Math.Round(c.b * 255)}"));
     }
 
-    [Fact]
-    public void DrawingScreenControls()
+    /// <summary>
+    /// The full drawing screen: three colour widgets, a random widget with two children, three
+    /// stage sequences with only the first active, a fader and an interstitial manager. A contour
+    /// zone goes into each listed sequence, and the screen then runs for a second.
+    /// </summary>
+    ContourDrawable[] BuildStage(params int[] zones)
     {
         Build(new[] { "01_red:color=255,0,0", "02_green:color=0,255,0,128", "08_eraser:color=eraser" },
               "r1:color=10,20,30", "r2:color=40,50,60");
         // Three stage sequences with only the first active; prev and next move the current index
         // between them.
-        var stage = ScenarioStages.Stage_Draw.sequences;
+        stage = ScenarioStages.Stage_Draw.sequences;
         for (int i = 0; i < 3; i++)
             stage.Add(new GameObject("seq" + i));
         stage[1].SetActive(false);
         stage[2].SetActive(false);
-        var contour = new GameObject("zone", typeof(ContourDrawable));
-        contour.transform.parent = stage[0].transform;
-        var fader = new GameObject("Fader").AddComponent<ScreenFader>();
+        var contours = zones.Select(i =>
+        {
+            var contour = new GameObject("zone", typeof(ContourDrawable));
+            contour.transform.parent = stage[i].transform;
+            return contour.GetComponent<ContourDrawable>();
+        }).ToArray();
+        fader = new GameObject("Fader").AddComponent<ScreenFader>();
         new GameObject("Inter", typeof(AdsIntersTitleManager));
         Host.Run(1f);
+        return contours;
+    }
+
+    [Fact]
+    public void ColourWidgetsSetTheMarker()
+    {
+        BuildStage(0);
 
         Tap("01_red:color=255,0,0");
         AssertColor(255, 0, 0, 255);
@@ -151,25 +171,64 @@
         Tap("02_green:color=0,255,0,128");
         AssertColor(0, 255, 0, 128);
         Assert.False(settings.MarkerIsEraser);
+    }
+
+    [Fact]
+    public void RandomWidgetKeepsOnlyThePickedChildActive()
+    {
+        BuildStage(0);
 
         string picked = Spin();
         Assert.Equal(new[] { picked }, randomColors.Where(o => o.activeSelf).Select(o => o.name));
+    }
+
+    [Fact]
+    public void PrevAndNextMoveBetweenSequences()
+    {
+        BuildStage(0);
 
         // Prev on the first sequence keeps the index at 0; next then shows sequence 1 and hides
-        // sequence 0.
+        // sequence 0, and prev shows sequence 0 again and hides sequence 1. Sequence 2 stays hidden.
         Tap("btn:prev");
         Assert.Equal(0, ScenarioStages.Stage_Draw.current);
+        Assert.True(stage[0].activeSelf);
         Tap("btn:next");
         Assert.Equal(1, ScenarioStages.Stage_Draw.current);
         Assert.True(stage[1].activeSelf && !stage[0].activeSelf);
         Host.Run(0.5f);
         Tap("btn:prev");
         Assert.Equal(0, ScenarioStages.Stage_Draw.current);
-        Host.Run(0.5f);
+        Assert.True(stage[0].activeSelf && !stage[1].activeSelf);
+        Assert.False(stage[2].activeSelf);
+    }
+
+    [Fact]
+    public void CheatEndsTheContourOfTheActiveSequence()
+    {
+        var contours = BuildStage(0);
 
         // The cheat button makes the contour in the active sequence stop living.
         Tap("btn:cheat");
-        Assert.False(contour.GetComponent<ContourDrawable>().IsLiving);
+        Assert.False(contours[0].IsLiving);
+    }
+
+    [Fact]
+    public void CheatLeavesTheContourOfAHiddenSequenceLiving()
+    {
+        // The zone in sequence 0 starts while its sequence is on screen. Next hides that sequence,
+        // so the cheat reaches only the zone in sequence 1.
+        var contours = BuildStage(0, 1);
+        Tap("btn:next");
+        Host.Run(0.5f);
+        Tap("btn:cheat");
+        Assert.False(contours[1].IsLiving);
+        Assert.True(contours[0].IsLiving);
+    }
+
+    [Fact]
+    public void HomeShowsTheRateMenuThenLoadsSceneTwo()
+    {
+        BuildStage(0);
 
         // With [enddraw] set and FirstRate 1, the first home tap shows the rate menu. It puts one
         // child in the UI container, drops FirstRate to 0 and keeps the scenario player on.
